The import dialog's object list can only be ticked one row at a time, or all or none through Select all and Select none. Taking a run of twenty objects out of a long list means twenty separate clicks. Let people highlight several rows and tick or untick them together, with two buttons labelled "Select highlighted" and "Unselect highlighted" beside the existing ones, and with the space bar, which flips the highlighted rows as one. A single click on a check should still tick it, and only the check should be editable. Select all and Select none stay as they are.

The grid lists the objects an import adds, each with a check, a type and a title. Two buttons in the header act on many rows, and both take the whole list: `_selectAll` and `_selectNone` are bound to `SelectAllCommand` and `SelectNoneCommand`. Anything between everything and nothing is done check by check. These lines make the grid editable and give the check column a `RepositoryItemCheckEdit`, but they never ask for multiple row selection, so there is no group of rows for an action to apply to.

The natural answer is the grid's own row highlighting. With `OptionsSelection.MultiSelect` on, Shift and Ctrl work as people expect in a list, and `GetSelectedRows` says which rows are meant. I keep highlighting and ticking as two separate things: highlighting is a passing state of the view, while the tick is the value that decides what gets imported. A mode in which the grid's selection is itself the check would blur that, and would leave the existing check column and the two commands working on something else.

I could add commands to the toolbar's view model and bind the new buttons like the old ones. But the view model would then need to be told which rows are highlighted, which is knowledge only the grid has. Writing through the check column with `SetRowCellValue` sends the value through the column that a user's click already edits, so the view model needs nothing new. It also means the new buttons are wired once in the constructor and have no part in `ControlBindings`, whose clearing on unbinding stays as it is.

For the space bar I want one predictable rule on a mixed group. Flipping each row on its own would turn a mixed group into its mirror image, which is rarely what anyone wants. So if every highlighted row is ticked, all become unticked; otherwise all become ticked. Take three highlighted rows whose checks read off, on, off. Today, getting all three on takes a click on the second check. With the new rule one press gives on, on, on, and a second press gives off, off, off. With a single highlighted row the rule is the plain toggle: off becomes on, and on becomes off.

The key handling has a trap. A press of the space bar arrives as a key down and then as a character, and a character on a focused check cell can open its editor and toggle it. If I only acted on the key down, the focused row could flip straight back while the others kept the new value. Setting `SuppressKeyPress` marks the key as handled and drops the character too. I compare `KeyData` with `Keys.Space`, so the key with Ctrl or Shift held is left to the grid. When no data row is highlighted the handler returns without touching the event.

Row handles are a second trap, because they are positions in the displayed order. Suppose the list is sorted by the check, unticked first, with rows A, B and C at handles 0, 1 and 2, and A and B highlighted. Ticking A can move it behind B, so B slides to handle 0, and a loop still holding handle 1 would write to the wrong row. I therefore turn the handles into data source indexes first, which sorting does not change, and look the current handle up again just before each write. Group rows also appear among the selected handles, and `IsDataRow` leaves them out.

The third concern is the editor itself. `Editable` is set for the whole view, and here only the check column is singled out, for its editor. Unless the column helpers already close the type and title cells, which I still have to check, a click there probably opens a text editor, and the space bar would then go into that editor. Allowing editing on the check column alone keeps those clicks and keys with the row. Before a group write I also call `CloseEditor`, so that an open check does not go on showing an old value or write it back afterwards.

Turning on multiple selection can change when the grid opens an editor, and a check that needs a second click would be a step back. I set `EditorShowMode` to `MouseDown` explicitly so that one click still reaches the check. How that combines with a Ctrl or Shift click directly on a check cell is worth trying by hand, since such a click should extend the highlight and leave the tick alone.

From outside, little moves. The shell's import helper creates the view with its view model set and shows it as a dialog, and a test recognises the dialog by the view's type; neither is affected. The existing buttons keep their names, texts and bindings. The comments that speak of two selection buttons need to say which ones the commands serve, and the grid's summary should mention the highlighting.

A test should highlight several rows and pin that both new buttons change exactly those rows, and that rows outside the highlight keep their values. It should cover the space bar on a mixed group, on a fully ticked group and on one row, and a list sorted by the check, where a stale handle would show. Pressing either button with nothing highlighted should change nothing, and Select all should still tick every object.

@@ -2,10 +2,13 @@
  * Builds the import dialog from two views, each of which binds to its part of a view model when
  * that view model is attached. MigrationObjectsView takes a MigrationObjectsViewModel, passes its
  * GridViewModel down to the grid view and binds OK to OkCommand. MigrationObjectsGridView then
- * hands that grid view model's Toolbar to the toolbar view and binds the two selection buttons to
- * its commands. Both views clear their ControlBindings on unbinding, so a later view model starts
- * with no stale command bindings.
+ * hands that grid view model's Toolbar to the toolbar view and binds Select all and Select none to
+ * its commands. The buttons for the highlighted rows and the space bar work on the grid's own row
+ * selection and need no command. Both views clear their ControlBindings on unbinding, so a later
+ * view model starts with no stale command bindings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -55,13 +58,17 @@
 
     /// <summary>
     /// The grid of the objects an import adds: the check that selects each, its type and title;
-    /// the toolbar's buttons sit in the header.
+    /// the toolbar's buttons sit in the header. Several rows can be highlighted at once and then
+    /// ticked or unticked together, with the buttons or the space bar.
     /// </summary>
     public class MigrationObjectsGridView : TableView
     {
         private readonly GarvanexXtraView _toolbar = new GarvanexXtraView { Name = "_toolbar", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private readonly Button _selectAll = new Button { Name = "_selectAll", Text = "Select all", AutoSize = true };
         private readonly Button _selectNone = new Button { Name = "_selectNone", Text = "Select none", AutoSize = true };
+        private readonly Button _selectHighlighted = new Button { Name = "_selectHighlighted", Text = "Select highlighted", AutoSize = true };
+        private readonly Button _unselectHighlighted = new Button { Name = "_unselectHighlighted", Text = "Unselect highlighted", AutoSize = true };
+        private readonly GridColumn _selectedColumn;
 
         public MigrationObjectsGridView()
         {
@@ -76,9 +83,21 @@
             // Without an editable grid the check column would only show the value and could not be
             // ticked.
             _gridView.OptionsBehavior.Editable = true;
+            _selectedColumn = selected;
+            // Only the check is edited: clicks and keys on the other columns belong to the row.
+            foreach (GridColumn column in _gridView.Columns)
+            {
+                column.OptionsColumn.AllowEdit = column == selected;
+            }
+            _gridView.OptionsSelection.MultiSelect = true;
+            // Set explicitly so that one click still ticks a check while several rows can be
+            // highlighted.
+            _gridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             buttons.Controls.Add(_selectAll);
             buttons.Controls.Add(_selectNone);
+            buttons.Controls.Add(_selectHighlighted);
+            buttons.Controls.Add(_unselectHighlighted);
             _toolbar.Controls.Add(buttons);
             // The toolbar goes into the grid header's control panel rather than beside the grid.
             _header.ControlPanel.Controls.Add(_toolbar);
@@ -90,6 +109,44 @@
                 ControlBindings.AddCommandBinding(_selectNone, toolbar.SelectNoneCommand);
             };
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
+            _selectHighlighted.Click += (sender, e) => SetRowsTicked(GetHighlightedRows(), true);
+            _unselectHighlighted.Click += (sender, e) => SetRowsTicked(GetHighlightedRows(), false);
+            _gridView.KeyDown += ToggleHighlightedOnSpace;
+        }
+
+        private void ToggleHighlightedOnSpace(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers: Ctrl or Shift with the space bar stays with the grid.
+            if (e.KeyData != Keys.Space)
+                return;
+            var rows = GetHighlightedRows();
+            if (rows.Count == 0)
+                return;
+            SetRowsTicked(rows, !rows.All(IsRowTicked));
+            // The character of the same key press could toggle the focused check once more.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The highlighted rows as data source indexes, which sorting does not change; group rows
+        /// are left out.
+        /// </summary>
+        private List<int> GetHighlightedRows() => _gridView.GetSelectedRows()
+            .Where(handle => _gridView.IsDataRow(handle))
+            .Select(handle => _gridView.GetDataSourceRowIndex(handle))
+            .ToList();
+
+        private bool IsRowTicked(int row) => Equals(_gridView.GetRowCellValue(_gridView.GetRowHandle(row), _selectedColumn), true);
+
+        private void SetRowsTicked(List<int> rows, bool ticked)
+        {
+            // An open check editor would keep the old value and could write it back.
+            _gridView.CloseEditor();
+            foreach (var row in rows)
+            {
+                // The handle is looked up anew: a grid sorted by the check moves rows as they change.
+                _gridView.SetRowCellValue(_gridView.GetRowHandle(row), _selectedColumn, ticked);
+            }
         }
     }
 }
